Entering a scene is written out twice in the test helper: the lobby start loads, runs and checks where it landed, while the game entry loads and runs with no check. It also closes the start popup with an unchecked click. A failed load or a missing start button should fail at that step, through one shared path.

`Start` ends with three lines that belong together: `Host.LoadScene("Logo")`, `Host.Run(1)` and an `Assert.Equal` that the host reached "Lobby". `Game` repeats the first two for "Game" with `Host.Run(0.5f)` but leaves out the third. Then it calls `Program.Click("ButtonStart")` directly and throws away what comes back. That is the same click that `Play.Click` exists to check. If the game scene fails to load, or its start button is not there or not interactable, `Game` carries on and returns whatever `Get<StageManager>` finds. The failure then shows up later as a null or an odd state, far from its cause.

I want one small helper that loads a scene, runs it for a given time and asserts the resulting scene. By default the expected scene is the one that was loaded, and it can be overridden for "Logo", which goes on to "Lobby". `Start` becomes a single call to it with "Lobby" as the expected scene, so its behaviour stays as it is. `Game` uses the default, and it closes the popup through the file's own `Click`, which asserts "clicked ButtonStart". I considered a wider helper that also took the setup and the stage number. Only `Game` sets a stage, though, so that would fold one caller's quirks into shared code. Loading, running and checking is the part both really share.

The change adds checks and loosens none. Callers get the same `StageManager` and the same data folder. `Host.Run` already takes a float in `Shoot`, so the helper can pass the 1 and the 0.5 unchanged. With `closeStart` false, no click happens, as today. Tests such as `Play.Game(1)` followed by `Play.Shoot` should still pass unchanged. If one now fails inside `Game`, that failure points at a real broken entry.

Take `Play.Game(1)` where the start button is missing. Today `Program.Click` returns some text other than "clicked ButtonStart", nothing looks at it, and the test goes on with the popup still open. With the change, the assert in `Click` fails right there and names the expected "clicked ButtonStart". Take `Play.Start()` on a normal install. Both before and after, it loads "Logo", runs one second and asserts "Lobby".

@@ -20,9 +20,7 @@
 		Host.Reset();
 		if (policy) PlayerPrefs.SetInt("GOSPOLICY", 1);
 		Scenes.Register(singleBottomA);
-		Host.LoadScene("Logo");
-		Host.Run(1);
-		Assert.Equal("Lobby", Host.CurrentScene);
+		Load("Logo", 1, "Lobby");
 	}
 
 	// From a new lobby (`setup` done there) into the game scene at `stage` (-1 classic, 99999 hundred
@@ -32,10 +30,17 @@
 		Start(singleBottomA: singleBottomA);
 		setup?.Invoke();
 		Shared.setStageNum(stage);
-		Host.LoadScene("Game");
-		Host.Run(0.5f);
-		if (closeStart) Program.Click("ButtonStart");
+		Load("Game", 0.5f);
+		if (closeStart) Click("ButtonStart");
 		return Get<StageManager>("StageManager");
+	}
+
+	// Loads `scene`, runs it for `seconds` and checks that the host ended in `expected` (by default the scene itself).
+	static void Load(string scene, float seconds, string expected = null)
+	{
+		Host.LoadScene(scene);
+		Host.Run(seconds);
+		Assert.Equal(expected ?? scene, Host.CurrentScene);
 	}
 
 	public static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
